Deleting an HCP title from the grid leaves the shared list cache untouched, so other screens that read the cached lists can keep offering a title that no longer exists until the cache expires. Only inserts and updates clear it today. The page also never tells the user whether a save or delete actually went through. lblMessage only ever shows errors thrown while the command is handled, not failures from the data source itself. A delete should refresh the cache the way inserts and updates do. After every insert, update or delete, the user should see a clear success or failure message, and failures should still be emailed.

The page's ItemCommand handler builds a CacheProvider and switches on e.CommandName. It calls ClearPolstDBListCache for "Insert" and for RadGrid.UpdateCommandName and ignores every other command. The comment inside says so. The actual writes are left to the grid and its ObjectDataSource, ods1, and the code-behind never learns how they turned out. The try/catch around the switch only guards the cache call. A failure inside the data source's insert, update or delete method is raised later, after ItemCommand has returned, so that catch cannot report it.

That leaves two gaps in the page's own job. First, the delete command falls through the switch. Removing a title therefore leaves the cached lists holding it, even though that is as much a change to the list as an insert. Second, the user gets no confirmation at all, while DisplayMessage sits in the class ready to show a green or red message and is never called.

For the cache I add a case for RadGrid.DeleteCommandName next to the update case, with the same body. That keeps to the existing pattern of clearing in ItemCommand, before the data source runs. I considered clearing only after a successful delete. But inserts and updates already clear up front, and an extra clear after a failed operation costs nothing but a reload. Staying consistent is worth more than that. The comment above the switch changes to name all three commands.

For the feedback, RadGrid raises ItemInserted, ItemUpdated and ItemDeleted once the data source has finished, with the exception on e.Exception if there was one. Those are the right places to report the outcome. ItemCommand is not, because it runs before anything is written and would claim success too early. The markup probably does not wire these events: handlers it named would have to exist in this class for the page to compile. So I attach them in an override of OnInit, after base.OnInit, when RadGrid1 has already been created from the markup.

Each handler does one of two things. On success it calls DisplayMessage(false, ...) with "HCP title inserted.", "HCP title updated." or "HCP title deleted.". On failure it sets ExceptionHandled so the grid does not rethrow. For insert and update it also sets KeepInInsertMode or KeepInEditMode so the user's input stays on screen. It then calls a small private helper that shows the red "Error: HCP title could not be <action>. <message>" text and sends the error email through ErrorHandler, as the existing catch does. The ObjectDataSource most likely wraps the business-layer failure in an invocation exception, whose own message says nothing useful. So the helper prefers ex.InnerException when it is set and falls back to ex otherwise. That same exception is the one emailed.

Example: a user deletes a title. Today the Delete command skips the switch, the row disappears from the grid, the cached lists still contain the title, and nothing is shown. With the new lines the cache is cleared, the delete runs, and a green "HCP title deleted." appears. Second example: an update fails inside the business layer with a message like "Title already exists". Today that failure probably surfaces as an unhandled page or AJAX error. With the new lines the grid stays in edit mode and lblMessage turns red with "Error: HCP title could not be updated. Title already exists". The email goes out as before.

Nothing else changes. The AJAX Rebind paths are untouched, and the existing catch in ItemCommand keeps its exact text and behaviour. The header comment at the top of the class says only Insert and Update clear the cache and that errors are reported from the command. It needs rewording to cover Delete and the outcome messages. A test should pin down four things: a delete command clears the cache; a successful insert, update and delete each show the green message; a failing data source keeps the grid in insert or edit mode, shows the inner exception's message in red, and sends one email; and commands such as Edit or Cancel still leave the cache alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a RadGrid page of HCP titles that never loads or saves records itself. On AJAX
- * requests it clears sorting and grouping and calls the grid's Rebind. When an Insert or Update
- * command is raised, it clears the list cache and reports any error in lblMessage and by email.
+ * requests it clears sorting and grouping and calls the grid's Rebind. When an Insert, Update or
+ * Delete command is raised, it clears the list cache. Once the data source has finished the change,
+ * the outcome is shown in lblMessage, and any error is also reported by email.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,14 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected RadGrid RadGrid1;
 		protected System.Web.UI.WebControls.ObjectDataSource ods1;
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			this.RadGrid1.ItemInserted += new GridInsertedEventHandler(this.RadGrid1_ItemInserted);
+			this.RadGrid1.ItemUpdated += new GridUpdatedEventHandler(this.RadGrid1_ItemUpdated);
+			this.RadGrid1.ItemDeleted += new GridDeletedEventHandler(this.RadGrid1_ItemDeleted);
+		}
 
 		/// <summary>
 		/// Rebind keeps the current page, while RebindAndNavigate jumps to the last page. That page
@@ -56,7 +65,7 @@
         {
             try
             {
-                // Only Insert and Update clear the list cache, and every other command passes
+                // Insert, Update and Delete clear the list cache, and every other command passes
                 // through untouched.
                 CacheProvider cp = new CacheProvider();
                 switch (e.CommandName)
@@ -67,6 +76,10 @@
                         break;
 
                     case RadGrid.UpdateCommandName: //"Update" button clicked
+                        cp.ClearPolstDBListCache();
+                        break;
+
+                    case RadGrid.DeleteCommandName: //"Delete" button clicked
                         cp.ClearPolstDBListCache();
                         break;
                 }
@@ -86,6 +99,49 @@
 
         }
 
+        protected void RadGrid1_ItemInserted(object source, GridInsertedEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                this.ReportDataError("inserted", e.Exception);
+            }
+            else
+                this.DisplayMessage(false, "HCP title inserted.");
+        }
+
+        protected void RadGrid1_ItemUpdated(object source, GridUpdatedEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                this.ReportDataError("updated", e.Exception);
+            }
+            else
+                this.DisplayMessage(false, "HCP title updated.");
+        }
+
+        protected void RadGrid1_ItemDeleted(object source, GridDeletedEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                this.ReportDataError("deleted", e.Exception);
+            }
+            else
+                this.DisplayMessage(false, "HCP title deleted.");
+        }
+
+        private void ReportDataError(string action, Exception ex)
+        {
+            Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+            this.DisplayMessage(true, "Error: HCP title could not be " + action + ". " + cause.Message);
+            ErrorHandler eh = new ErrorHandler();
+            eh.SendErrorEmail(cause);
+        }
+
 
 
 
